The OPERATION_BINARY schema only offers its full column layout, so code that wants an operation's keys and binary length also gets the byte[] BITS column and must filter it out by name. Offer the layout without BITS, leaving the full layout unchanged.

The class hands out its columns through one property, Fields, and that list always includes the BITS entry, declared as typeof(byte[]) with 2 and 4000. Right beside it sits BITS_LENGTH, a plain Decimal entry. Anyone who only needs to know whether an operation has binary content, or how much, probably wants BITS_LENGTH without the content itself. Today that means copying the list and knowing which key to drop, which is knowledge that belongs with this table's definition.

I add a public method, GetFieldsWithoutBits, that copies Fields and removes the one entry. Typing out a second set of ret.Add calls would also work, but the two layouts could then drift apart when a column changes; deriving one from the other avoids that. Removing BITS from the list that Fields returns is not an option, since that list is handed to every reader. So the method builds a new SortedList on each call, and a caller may change the result without disturbing Fields. The FieldObjectDefinition objects themselves are shared between the two lists. The copy is small enough that I see no need to keep it in another static.

The column name now matters in two spots, the entry and the removal. SortedList.Remove returns false quietly when the key is absent, so a mismatch would leave BITS in place with no error. A private constant, BitsColumn, used in both spots closes that gap. Its value is "BITS", so the entry keeps its key, its name and its other arguments.

Looking up "BITS" in Fields finds the byte[] entry before and after. In the new method's result, ContainsKey("BITS") is false while ContainsKey("BITS_LENGTH") is true, because removal matches the whole key and not a prefix. A test should pin down both, check that the result has exactly one entry fewer than Fields, and confirm that Fields still holds BITS after the method has run. The method lives on the class, so code that holds only the iTableObjectSchema interface needs the concrete type to call it.

@@ -18,6 +18,19 @@
 
 		   public string TableName { get { return "OPERATION_BINARY"; } }
 
+		   // Keys the BITS entry in Fields and names the entry GetFieldsWithoutBits leaves out.
+		   private const string BitsColumn = "BITS";
+
+		   // Returns the entries of Fields except BITS, for callers that want the keys and
+		   // BITS_LENGTH but not the binary content. Each call builds a new list, so changing
+		   // it leaves Fields alone; the definitions in it are shared with Fields.
+		   public SortedList<string, FieldObjectDefinition> GetFieldsWithoutBits()
+		   {
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(Fields);
+			fields.Remove(BitsColumn);
+			return fields;
+		   }
+
 		   public SortedList<string, FieldObjectDefinition> Fields
            {
 			   get 
@@ -37,7 +50,7 @@
                         // BITS is the only byte[] entry in these definitions and the only one
                         // passing 2 and 4000. BITS_LENGTH, beside it, is an ordinary Decimal
                         // entry.
-                        ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 4000));
+                        ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(byte[]), 2, false, 4000));
                         ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
 
 					}
